The code that fills a character's faction line and portrait image is written out twice, once for parameter changes and once for a selection from the selector, with slightly different null checks. A change to one copy, such as the "autonomo" fallback, can easily miss the other. Both paths should share one load.

Today `OnParametersSetAsync` and `CharacterSelected` each contain the same two statements. They set `CharFactionString` from `Data.GetFaction(Data.CurrentCharacter.FactionID)?.Name ?? "autonomo"` and then await `Data.getImageBase64Async()` into `Image64`. The first copy is guarded by `Data.CurrentCharacter != null`, and the second by `ch != null`. Only the first copy carries the comment about the "autonomo" fallback. The two guards mean the same thing, because `CharacterSelected` assigns `ch` to `Data.CurrentCharacter` just before the check. Still, a reader has to notice that, and a change to the fallback text or to the image loading would have to be made in both places.

I want one private async method that reads `Data.CurrentCharacter`, returns early when it is null, and otherwise fills both fields. Both callers await it and then call `StateHasChanged()` as they do now. I am putting the null check inside the helper rather than leaving it at each call site, because the guard is exactly the duplicated part. It also means a future caller cannot forget it. I keep the helper's reliance on `Data.CurrentCharacter` instead of passing the character in. That matches how the lookup already reads it, and the existing comment in `CharacterSelected` says the assignment comes first for that reason. I reword that comment slightly so it refers to the load rather than to an inline lookup.

Behaviour is unchanged. If a character whose `FactionID` matches no faction is selected, `CharFactionString` is "autonomo" before and after, and `Image64` is fetched the same way. If `CharacterSelected(null)` runs, which `UnSelect` does, the old code skipped the fetch and re-rendered. The new code returns early from the helper and re-renders, so the doc comment on `UnSelect` stays true. If `OnParametersSetAsync` runs with no character selected, nothing is loaded and `StateHasChanged()` is still called.

A test should pin down three things. Selecting a character with an unknown faction shows "autonomo". Selecting null leaves `Image64` untouched. A parameter set with a current character produces the same faction line as a selection does.

@@ -516,14 +516,22 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            if (Data.CurrentCharacter != null)
-            {
-                // Falls back to "autonomo" when no faction matches the character's FactionID.
-                CharFactionString = Data.GetFaction(Data.CurrentCharacter.FactionID)?.Name ?? "autonomo";
-                Image64 = await Data.getImageBase64Async();
-            }
-
+            await LoadCharacterDetails();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fills the faction line and the portrait for Data.CurrentCharacter. Does nothing when no
+        /// character is selected.
+        /// </summary>
+        private async Task LoadCharacterDetails()
+        {
+            if (Data.CurrentCharacter == null)
+                return;
+
+            // Falls back to "autonomo" when no faction matches the character's FactionID.
+            CharFactionString = Data.GetFaction(Data.CurrentCharacter.FactionID)?.Name ?? "autonomo";
+            Image64 = await Data.getImageBase64Async();
         }
 
         /// <summary>
@@ -545,15 +553,11 @@
 
         async Task CharacterSelected(Character ch)
         {
-            // CurrentCharacter is assigned first, because the faction lookup below reads it.
+            // CurrentCharacter is assigned first, because the details load below reads it.
             Data.CurrentCharacter = ch;
             Data.CurrentFaction = null;
 
-            if (ch != null)
-            {
-                CharFactionString = Data.GetFaction(Data.CurrentCharacter.FactionID)?.Name ?? "autonomo";
-                Image64 = await Data.getImageBase64Async();
-            }
+            await LoadCharacterDetails();
             StateHasChanged();
         }
 
